Today the only way to turn an association state or substate into text is to index the two public string arrays directly. Any value without an entry, such as a negative number or a state added later, throws IndexOutOfRangeException. Every caller has to build "state: substate" itself, which leaves a dangling ": " when there is no substate. Because the arrays are shared and writable, one caller overwriting an entry changes the text for everyone. We want safe lookups that never throw and a single combined description. The existing arrays must keep working exactly as they do now.

The class holds two families of integer constants: association states numbered 0 to 7 (stateIdle through stateTimedOut) and substates numbered 0 to 14 (substateNone through substateReplyTimeout). The static constructor fills two public arrays, assocStateStrings and assocSubstateStrings, whose positions must match those values. That alignment is the whole lookup mechanism. A display string comes from indexing the array with the constant, and nothing else in the class checks the value first.

This is a problem in three ways. First, a value outside the table makes the lookup itself fail. A state of 8, or a substate that came from a corrupted or newer source, throws IndexOutOfRangeException from code that was only trying to write a log line or status text. Second, the arrays are public static readonly. The existing summary already points out that readonly fixes only the reference, so any caller can replace an entry and every later reader sees the replaced text. Third, one caller builds the combined form by hand as state string plus ": " plus substate string. For substateNone, whose entry is the empty string, that gives a trailing separator such as "Idle: ".

I could simply wrap the arrays in bounds-checked accessors. That would leave the mutation problem untouched, because the accessors would still read whatever a caller last wrote. I could instead make the public arrays private or switch them to a read-only collection. That would break code that indexes assocStateStrings directly, and tests rely on that indexing, including the expectation that indexing past stateTimedOut fails. So the public arrays have to stay exactly as they are, same type, same contents and same out-of-range behaviour, while the new lookups read a source callers cannot reach.

The approach I prefer is for the static constructor to build two private tables, stateNames and substateNames, from the literal lists it already contains. The public arrays then become clones of those tables. Their contents are identical character for character, so assocSubstateStrings[substateNone] is still "" and assocStateStrings[stateReleasing] is still "Releasing (wait for RELEASE-RP)". Their lengths are unchanged too, so indexing with stateTimedOut + 1 still throws. Overwriting an entry in a public array still affects other readers of that array, but it can no longer affect the new lookup methods. The readonly summary has to say so, and the summary above the constructor has to stop suggesting that every lookup throws.

On top of the private tables I add IsValidState and IsValidSubstate. They are plain range tests, value >= 0 and value < table length. GetStateString and GetSubstateString use them to return either the table entry or a placeholder, "Unknown state (n)" or "Unknown substate (n)", with the offending number included so the text still tells a reader what arrived. Describe combines the two. It returns the state text alone when the substate is substateNone and otherwise joins state text and substate text with ": ". That matches the separator callers already use, so switching a caller over changes its output only in the substateNone case.

For the substateNone test I compare the substate against the constant rather than checking whether the looked-up text is empty. The constant says what the value means, and the check keeps working even if that entry ever gets real text. An unknown substate still gets appended, as "Unknown substate (n)", because dropping it silently would hide exactly the kind of value worth noticing.

Some examples make the difference concrete. With state 3 and substate 3, the hand-built form gives "Releasing (wait for RELEASE-RP): Released by peer", and Describe(3, 3) gives the same string. With state 0 and substate 0, the hand-built form gives "Idle: ", while Describe(0, 0) gives "Idle". With state 8, assocStateStrings[8] throws IndexOutOfRangeException, while GetStateString(8) returns "Unknown state (8)". A negative state such as -1 also fails the range test and yields "Unknown state (-1)".

Since everything hangs on the tables staying in step with the constants, the static constructor also asserts that stateNames has stateTimedOut + 1 entries and substateNames has substateReplyTimeout + 1 entries. I use Debug.Assert, which needs a using for System.Diagnostics. Throwing from the static constructor would turn a missing string into a TypeInitializationException that breaks every use of the class. An assertion catches the mismatch in debug builds without changing release behaviour. It only checks the upper constant, so it will not spot an entry in the wrong position, but it does catch the most likely mistake: adding a constant without adding its text.

No field initializers are involved. All four arrays are assigned in the static constructor, private tables first and clones after, so nothing can observe a null table. Only the fields whose values come from the constructor are touched. The constants, the literal strings and their order all stay as they are.

A test should pin down several things. Every valid state and substate gives the same text through the new lookups as through the public arrays. Values just outside each range, -1 and one past the last constant, give the placeholder text instead of throwing. Describe leaves out the separator only for substateNone. Writing a different string into assocStateStrings[stateIdle] leaves GetStateString(stateIdle) returning "Idle", and a test doing that has to restore the entry afterwards, since the public array is still shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.Access
 {
@@ -44,14 +45,15 @@
 		public const int substateReplyTimeout					= 14; // No reply from remote node in time defined by service user
 
 		/// <summary>
-		/// Both arrays are indexed directly by the constant values, so adding a state or substate
-		/// means adding its string at the same position; a value with no entry throws
-		/// IndexOutOfRangeException on lookup.
+		/// Both tables are indexed directly by the constant values, so adding a state or substate
+		/// means adding its string at the same position. Indexing the public arrays with a value
+		/// that has no entry throws IndexOutOfRangeException; the lookup methods below return a
+		/// placeholder text instead.
 		/// </summary>
 		static DICOMAssociationStateConstants()
 		{
 			//Array indexes must equal state values
-			assocStateStrings=new string[]
+			stateNames=new string[]
 				{"Idle",
 				"Associated",
 				"Associating",
@@ -62,7 +64,7 @@
 				"Released on timeout"};
 
 			//Array indexes must equal state values
-			assocSubstateStrings=new string[]
+			substateNames=new string[]
 				{"",
 				"Initial",
 				"Released by native",
@@ -78,12 +80,68 @@
 				"wait for ASSOCIATE-AC",
 				"Association timeout",
 				"No response from network"};
+
+			Debug.Assert(stateNames.Length==stateTimedOut+1, "State string table out of step with state constants");
+			Debug.Assert(substateNames.Length==substateReplyTimeout+1, "Substate string table out of step with substate constants");
+
+			//Public arrays are copies, so overwriting their entries does not affect the lookup methods
+			assocStateStrings=(string[])stateNames.Clone();
+			assocSubstateStrings=(string[])substateNames.Clone();
 		}
 
 		/// <summary>
-		/// Readonly only fixes the reference; callers can still overwrite the shared entries.
+		/// Readonly only fixes the reference; callers can still overwrite the shared entries. Such
+		/// changes are visible to other readers of these arrays but not to the lookup methods,
+		/// which read private copies.
 		/// </summary>
 		public static readonly string[]	assocStateStrings;
 		public static readonly string[]	assocSubstateStrings;
+
+		private static readonly string[]	stateNames;
+		private static readonly string[]	substateNames;
+
+		public static bool IsValidState(int state)
+		{
+			return state>=0 && state<stateNames.Length;
+		}
+
+		public static bool IsValidSubstate(int substate)
+		{
+			return substate>=0 && substate<substateNames.Length;
+		}
+
+		/// <summary>
+		/// Display string for a state; a value with no entry gives "Unknown state (n)" rather than
+		/// an exception.
+		/// </summary>
+		public static string GetStateString(int state)
+		{
+			if (!IsValidState(state))
+				return "Unknown state (" + state + ")";
+			return stateNames[state];
+		}
+
+		/// <summary>
+		/// Display string for a substate; a value with no entry gives "Unknown substate (n)" rather
+		/// than an exception.
+		/// </summary>
+		public static string GetSubstateString(int substate)
+		{
+			if (!IsValidSubstate(substate))
+				return "Unknown substate (" + substate + ")";
+			return substateNames[substate];
+		}
+
+		/// <summary>
+		/// Combined text for a state and its substate, joined by ": "; the substate part is left out
+		/// for substateNone.
+		/// </summary>
+		public static string Describe(int state, int substate)
+		{
+			string text=GetStateString(state);
+			if (substate==substateNone)
+				return text;
+			return text + ": " + GetSubstateString(substate);
+		}
 	}
 }
